When a run ends, either by falling below the death height or through the death animation, ResetGame puts the sheep back at the spawn. It also zeroes the coins collected in that life, and the next frame overwrites the distance. The player never sees how far the run went or what it earned. The only feedback is the all-time highscore. I want the game to keep a short summary of the run that just ended, show it on a HUD label when the scene provides one, and let other scripts read it. That summary is the run's furthest distance, its coins, whether it set a new record, and how many runs have been played.

Today a run has no memory once it ends. Update recomputes CurrentDistance every frame as the truncated x offset from the spawn point, and ResetGame teleports the player to the spawn and sets CoinsThisLife to 0 near its end. So the frame after a reset, CurrentDistance is back near 0 and the coins counted for that life are gone. The HUD then shows only the highscore, which ResetGame refreshes from BestDistance. A player who ran 80 meters against a record of 300 gets no figure for those 80 meters and no count of the coins picked up on the way.

The information does exist while the run is going, so this is not a missing measurement. It is only never set aside. The fix belongs in this class because it already owns the measuring, the record keeping and the reset. Nothing else sees both the per-frame distance and the moment a run ends.

The first question is what "distance of the run" should mean. The value of CurrentDistance at the instant ResetGame runs is a poor choice. On the death-animation path, KillSheep waits 2 seconds before ResetGame. Update keeps running in that window, and the player may still drift during it. On the fall path, the sheep can move sideways while dropping. In both cases the last sample is a matter of timing. What the player cares about is the furthest point reached, so I track a running maximum. Each frame, right after CurrentDistance is computed, it is compared against a private runBestDistance and raises it when larger. The maximum starts at 0, so a player who walks left of the spawn and gets a negative distance still ends with a summary of 0, not a negative number.

The second question is what "new record" means for one run. BestDistance alone cannot answer it, because Update raises BestDistance to the current distance as soon as the run passes the old record. By the time the run ends, BestDistance already includes that run. So I remember the record as it stood when the run began, in bestAtRunStart, and call the run a record when its furthest distance is strictly greater. I want strict here even though the HUD's newHighScoreMesh label is driven by a >= comparison. Matching the old best exactly is not beating it, and a summary that says "New record!" for a tie would overstate the run. I accept that the label and the summary can disagree on an exact tie.

Where the summary is taken matters. ResetGame is the single point both death paths reach: CheckForDeath calls it directly after a fall, and KillSheep schedules it with Invoke. So I take the summary at the very top of ResetGame, before the bonuses are removed, the player is teleported and CoinsThisLife is zeroed. Putting it in CheckForDeath and KillSheep separately would duplicate the logic. It would also capture the KillSheep case 2 seconds too early, missing anything counted during the death delay. Taking it first thing also means the coins are read before the CoinsThisLife = 0 line further down.

The summary-taking method does four things. It copies runBestDistance into lastRunDistance and CoinsThisLife into lastRunCoins. It computes lastRunWasRecord against bestAtRunStart and increments runsPlayed. It then prepares the next run: runBestDistance goes back to 0 and bestAtRunStart takes the current BestDistance, which already includes the finished run. ResetGame does not touch BestDistance, so reading it at the top of ResetGame gives the same value as reading it at the bottom.

Start has to seed the tracking for the first run, because the first run never goes through ResetGame. The load step in Awake sets BestDistance from saved data, and Start runs after Awake and before the first Update. So Start is the right place to set bestAtRunStart from BestDistance and runBestDistance to 0. A loaded record of 321 then has to be beaten by the first run, just as by later ones. Start also clears the label so it shows nothing until a run has ended.

For display I add a new optional SpriteText field, lastRunMesh. I do not fold the summary into bestDistanceMesh. That label's exact text is "Highscore " plus the number and is set in two places, and I do not want to change what it shows. The example scene setup assigns the other HUD meshes by hand and would not assign a new one, so the field must be allowed to stay null. In that case the text update returns early and the values are still kept. The label reads "Last run ", the distance, " Meters, x ", the coins, and " - New record!" when the run set one. This reuses the "Meters" and "x " wording the HUD already uses for distance and coins.

The values are exposed as get-only properties: LastRunDistance, LastRunCoins, LastRunWasRecord and RunsPlayed. They describe what already happened, so letting other scripts set them would only invite inconsistencies. They are not saved either. SaveManager writes specific keys such as "MoneyNeeded", and I leave the stored format alone, so after a restart the summary starts empty and RunsPlayed counts from 0 for the session.

Take a concrete case. The loaded record is 100, and the run reaches x 123.7 against a spawn at x 0, so CurrentDistance peaks at 123. The sheep collects 7 coins, then falls. Today, ResetGame shows "Highscore 123" and the 123 and the 7 are otherwise lost. With the change, LastRunDistance is 123, LastRunCoins is 7, LastRunWasRecord is true and RunsPlayed is 1. The label reads "Last run 123 Meters, x 7 - New record!", and the next run must beat 123. Suppose the next run peaks at 123 again with 2 coins. The HUD's high-score label lights up on the tie, as it does today. The summary reads "Last run 123 Meters, x 2" with no record suffix, and RunsPlayed is 2.

The death delay is an edge case. During those 2 seconds, sheepDead stops CheckForDeath from resetting on a fall, and Update keeps raising the maximum if the player still moves. That matches how BestDistance already behaves in the same window, so the summary and the record never disagree about distance. Another edge case is calling ResetGame directly, without a death. It still counts as a finished run. That fits the idea that every reset closes a run.

Nothing existing changes. GameStart handling, the Invoke of SetGameStart after 0.8 seconds, the highscore text, the coin zeroing and the ordering inside ResetGame all stay. The summary only reads existing values before they are cleared. I also extend the comment at the top of the class, because it describes what ResetGame does and would otherwise leave out the new step.

A test should pin several things down. After a run that peaks at a known distance and then a direct ResetGame call, LastRunDistance should equal that peak and not the post-teleport distance. LastRunCoins should equal the coins counted before the reset, even though CoinsThisLife reads 0 afterwards. RunsPlayed should go up by one per reset. LastRunWasRecord should be true when the peak is strictly above the best at run start and false on an exact tie. A second run should be judged against the record set by the first. With lastRunMesh left unassigned, the reset must still complete without error.

@@ -3,7 +3,9 @@
  * from the spawn point, raises the best records, feeds achievement progress and refreshes the HUD
  * text. A fall below yPosToDie, or a call to KillSheep, leads to ResetGame, which moves the player
  * back to the spawn, reinitialises the child generators and restarts play after a short delay
- * through SetGameStart. Coin, booster and upgrade-point counters are plain properties here;
+ * through SetGameStart. Before anything is cleared, ResetGame keeps a summary of the run that
+ * ended (furthest distance, coins, whether it beat the record) for the optional last-run label.
+ * Coin, booster and upgrade-point counters are plain properties here;
  * SaveManager loads them in Awake and saves them on quit or pause. Other scripts reach this object
  * through the static Instance, which is set only between Awake and OnDestroy.
  */
@@ -40,6 +42,12 @@
 	
 	public SpriteText bestDistanceMesh;
 	public GameObject newHighScoreMesh;
+
+	/// <summary>
+	/// Optional label for the summary of the run that just ended; left unassigned, no summary is
+	/// shown but the LastRun values are still kept.
+	/// </summary>
+	public SpriteText lastRunMesh;
 
 	public EmergencyJump jumpScript;
 
@@ -83,6 +91,16 @@
 	private int bestDistance = 0;
 	private int bestHeight = 0;
 
+	// Furthest distance reached since the current run began, and the record it has to beat.
+	private int runBestDistance = 0;
+	private int bestAtRunStart = 0;
+
+	// Summary of the run that ended with the last ResetGame.
+	private int lastRunDistance = 0;
+	private int lastRunCoins = 0;
+	private bool lastRunWasRecord = false;
+	private int runsPlayed = 0;
+
 	private int basicCoins = 0;
 	private int specialCoins = 0;
 	
@@ -179,6 +197,35 @@
 	{
 		get { return coinThisLife; }
 		set {  coinThisLife = value; }
+	}
+
+	/// <summary>
+	/// Furthest distance reached in the run that ended with the last reset; 0 before any reset.
+	/// </summary>
+	public int LastRunDistance 
+	{
+		get { return lastRunDistance; }
+	}
+
+	/// <summary>
+	/// Coins counted for the run that ended with the last reset, taken before they are zeroed.
+	/// </summary>
+	public int LastRunCoins 
+	{
+		get { return lastRunCoins; }
+	}
+
+	/// <summary>
+	/// True when the last run went strictly beyond the best distance that stood when it began.
+	/// </summary>
+	public bool LastRunWasRecord 
+	{
+		get { return lastRunWasRecord; }
+	}
+
+	public int RunsPlayed 
+	{
+		get { return runsPlayed; }
 	}
 
 	public int SpecialCoins 
@@ -289,6 +336,13 @@
 		
 		bestDistanceMesh.Text = "Highscore " + BestDistance.ToString();
 		
+		// The first run never passes through ResetGame, so its tracking starts here, against the
+		// record the load step set.
+		runBestDistance = 0;
+		bestAtRunStart = BestDistance;
+		if (lastRunMesh != null)
+			lastRunMesh.Text = "";
+		
 		tutoMove.SetActiveRecursively(true);
 		tutoUpgrade.SetActiveRecursively(false);
 		
@@ -306,6 +360,9 @@
 			// Distance is the horizontal offset from the spawn point, truncated toward zero: x
 			// 123.7 against a spawn at x 0 gives 123.
 			CurrentDistance = (int) (playerTransform.position.x - spawnpointRef.transform.position.x);
+			// The run's furthest point is kept apart from CurrentDistance, which drops on reset.
+			if (CurrentDistance > runBestDistance)
+				runBestDistance = CurrentDistance;
 			achievementManager.SetProgressToAchievement("Are we there yet?", CurrentDistance);
 			achievementManager.SetProgressToAchievement("Challenge accepted", CurrentDistance);
 			achievementManager.SetProgressToAchievement("Party Y U NO close?!", CurrentDistance);
@@ -416,6 +473,10 @@
 
 	public void ResetGame()
 	{
+		// The summary is taken before anything is cleared, so the run's coins are read before
+		// CoinsThisLife is zeroed below.
+		RecordRunSummary();
+		
 		// Bonuses are cleared and velocity is zeroed along with the teleport, so the sheep carries
 		// no momentum from the fall into the new run.
 		SheepController.Instance.RemoveJumpBonus();
@@ -480,6 +541,31 @@
 		mGameStart = true;
 	}
 	
+	private void RecordRunSummary()
+	{
+		lastRunDistance = runBestDistance;
+		lastRunCoins = CoinsThisLife;
+		lastRunWasRecord = runBestDistance > bestAtRunStart;
+		runsPlayed++;
+		
+		// The next run starts from zero and has to beat the record as it stands now.
+		runBestDistance = 0;
+		bestAtRunStart = BestDistance;
+		
+		UpdateLastRunText();
+	}
+	
+	private void UpdateLastRunText()
+	{
+		if (lastRunMesh == null)
+			return;
+		
+		string summary = "Last run " + LastRunDistance.ToString() + " Meters, x " + LastRunCoins.ToString();
+		if (LastRunWasRecord)
+			summary += " - New record!";
+		lastRunMesh.Text = summary;
+	}
+	
 	//Called if the user quits the game
 	void OnApplicationQuit ()
 	{
